The report header's date range is all-or-nothing. A report that knows only where its range starts, or only where it ends, shows no dates at all. The "Start:" and "End:" values are always short dates, so a range of a few hours prints the same date twice and looks wrong.

Once the header has hidden the range, it never shows it again. Printing the same report a second time after its dates are set still leaves the range hidden.

Each end that is set should appear on its own. Times should show when the range carries them. Every print should reflect the current dates. Callers also need a simple way to leave an end open.

Today ReportHeader_BeforePrint treats the two date fields as one switch. If dStart still equals DateTime.MinValue, or dEnd still equals DateTime.MaxValue, it hides all four controls: xrStartLabel, xrStartValue, xrEndLabel and xrEndValue. Only when both have moved off their markers does it fill the two value labels with dStart.ToString("d") and dEnd.ToString("d"). The existing comment says this outright: with dStart set and dEnd left at MaxValue, even the start pair disappears.

For a monitoring report that is a real gap. "Everything since Monday" has a start and no end. "Everything up to last night" has an end and no start. The class can express both states, because each field has its own marker, but it throws that information away.

There is a second, quieter defect in the same handler. The hiding branch sets Visible to false on all four controls. The other branch only assigns Text and never sets Visible back to true. These are fields on a long-lived report object. If a caller creates the document once with no dates, then sets dStart and dEnd and creates it again, the labels stay hidden on the second pass even though the dates are now valid. The fix is to assign visibility from the current state on every print, rather than only ever clearing it.

The third problem is formatting. The "d" pattern drops the time of day. This program watches a network, so ranges shorter than a day are likely. A range from 09:00 to 10:00 on 1 March prints "3/1/2024" twice under an en-US culture, and the reader cannot tell what was covered. The page footer already uses "g" for the printed-at time, so the short date-and-time pattern fits the report's own conventions.

My plan for the handler is to work out hasStart and hasEnd separately and set each pair's Visible to its own flag. If neither end is set, it returns; that gives the same outcome as today when nothing is set. Otherwise it decides whether to show times. It then lays the controls out and fills in each set value through a small formatting helper that picks "g" or "d". I want one decision for both ends. If the start shows a time and the end does not, the two values look inconsistent, so showTime is true when any set end has a non-zero TimeOfDay. The unset markers are excluded from that test. This matters because DateTime.MaxValue carries a time of 23:59:59.9999999 and would otherwise switch every start-only report into time mode.

Times need more room than dates. The value labels have CanGrow set to false and a designer width of 100, and they sit against the right edge of the page. So instead of letting them grow to the right, I widen them to a fixed TimeValueWidth of 160 and shift both the caption and the value left by the extra width. The report name label ends well short of where the moved captions begin, so nothing overlaps.

Layout also matters for open ranges. All the header controls are anchored to the bottom, and the end row sits directly above the rule line. If only the start is set, leaving it on the upper row means it floats above an empty gap. I move a lone start onto the end row instead. A lone end is already on the lower row and stays there.

Because these positions now change between prints, each print has to start from the designer layout and not from whatever the previous print left behind. Otherwise a time-mode print followed by a date-only print would keep the shifted, widened labels. So the constructor reads the designer geometry right after InitializeComponent and keeps it in private floats: the caption and value left edges, the tops of the two rows, and the designer value width. LayoutDateRange then always computes from those. I store plain floats rather than holding on to the PointFloat instances the controls return, so nothing I keep can be shared with a control's live state.

I considered simpler routes. One is to change the designer layout in InitializeComponent to always use wider value labels. That would move the labels for every existing report, even when no time is involved, and it still would not handle the lone-start row. Another is to let CanGrow be true on the value labels. That grows them downward or past the page edge rather than leftward, which is worse. Changing the marker values themselves, for example to nullable fields, would break every subclass that assigns dStart and dEnd directly today, such as the test's DatedReport and the example's NotificationReport. So the public fields and their markers stay exactly as they are.

Callers do have to know the sentinel convention to leave an end open, though, and that is easy to get wrong. So I also add a SetDateRange method that takes two nullable dates and maps null to the matching marker. Existing code that assigns the fields directly keeps working unchanged.

Here are two worked examples. With dStart at 1 March 2024 00:00 and dEnd untouched, the present code hides all four labels. Under the new code, "Start:" and "3/1/2024" appear on the lower row beside the rule line, at the designer positions and width, and the end pair is hidden. With dStart at 1 March 2024 09:00 and dEnd at 1 March 2024 10:00, the present code prints "3/1/2024" on both rows. The new code prints "3/1/2024 9:00 AM" and "3/1/2024 10:00 AM" in the current culture, in value labels 160 wide, with both captions moved left by 60. For the common case of two midnight dates, nothing changes: both pairs are visible, the text is the "d" form, and the positions come from the designer.

There are edge cases to keep in view. A caller that builds an inclusive end of day, say 23:59:59, will now see times printed where it saw a bare date before. That is accurate to the value it passed, but it is a visible difference, so I state it in the comments. A start later than the end is printed as given; reordering the caller's data is not the header's job. Passing MinValue or MaxValue explicitly still reads as "not set", as it always has. The formatting still follows the current culture, as it did with "d".

Several comments have to change with the code. The file's opening summary describes the all-or-nothing rule and the short-date-only output. The doc comment on dStart and dEnd says both must be set. The inline comment in the handler says one marker hides the whole range. All three would become false, so I rewrite them to describe independent ends, the lower-row placement and the time format.

A test should pin down these behaviours. Start-only shows the start pair and hides the end pair, and end-only does the reverse. A second print after setting the dates makes the previously hidden labels visible again. A sub-day range yields value text in the "g" pattern. Midnight dates still yield "d" text at the designer positions. SetDateRange with nulls leaves the fields at MinValue and MaxValue.

@@ -1,10 +1,12 @@
 /*
  * Defines a base report layout: a report header holding a report name, start and end date labels
  * and a rule line, plus a page footer holding a printed-by caption and page info. The constructor
- * builds every control through InitializeComponent and then replaces the designer's footer text
- * with the running assembly's version and the current time. Before the header prints, the four
- * date controls are hidden unless both dStart and dEnd have been changed from their defaults. When
- * both have been changed, each date is written out as a short date.
+ * builds every control through InitializeComponent, remembers where the designer placed the date
+ * controls and then replaces the designer's footer text with the running assembly's version and
+ * the current time. Before the header prints, each end of the date range is shown only if its
+ * field, dStart or dEnd, has been changed from its default, so a range may be open at either end.
+ * A lone start date moves down to the row beside the rule line. Dates are written as short dates,
+ * or as short dates with times, in wider value labels, when either set date has a time of day.
  */
 namespace DraneRa.Reports
 {
@@ -43,13 +45,29 @@
 		protected DevExpress.XtraReports.UI.XRLabel xrStartLabel;
 
 		/// <summary>
-		/// These defaults act as "not set" markers, so a caller must set both fields before
-		/// printing for the date range to appear.
+		/// These defaults act as "not set" markers. Each end of the range may be set on its own:
+		/// with only dStart set the header prints where the range starts, with only dEnd set it
+		/// prints where the range ends, and with neither set the range is hidden.
 		/// </summary>
 		public DateTime dStart = DateTime.MinValue;
 		public DateTime dEnd = DateTime.MaxValue;
 
 		/// <summary>
+		/// Width of the value labels when the range is printed with times of day.
+		/// </summary>
+		private const float TimeValueWidth = 160F;
+
+		/// <summary>
+		/// The designer layout of the date range, captured once after InitializeComponent so that
+		/// every header print starts from the same positions whatever the previous print used.
+		/// </summary>
+		private float labelLeft;
+		private float valueLeft;
+		private float startRowTop;
+		private float endRowTop;
+		private float valueWidth;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -63,33 +81,96 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// remember the designer layout of the date range so each print can start from it
+			labelLeft = xrStartLabel.LocationFloat.X;
+			valueLeft = xrStartValue.LocationFloat.X;
+			startRowTop = xrStartLabel.LocationFloat.Y;
+			endRowTop = xrEndLabel.LocationFloat.Y;
+			valueWidth = xrStartValue.SizeF.Width;
+
 			// add version nubmer to report
 			xrPrinted.Text = String.Format("Printed from Lorsarix Network Monitor {0} at {1}", Assembly.GetExecutingAssembly().GetName().Version.ToString(), DateTime.Now.ToString("g"));
 
 		}
 
 		/// <summary>
+		/// Sets the date range shown in the report header. Pass null for an end that is open.
+		/// </summary>
+		public void SetDateRange(DateTime? start, DateTime? end)
+		{
+			dStart = start ?? DateTime.MinValue;
+			dEnd = end ?? DateTime.MaxValue;
+		}
+
+		/// <summary>
 		/// Assigns the start and end times if they're specified.
 		/// </summary>
 		private void ReportHeader_BeforePrint(object sender, PrintEventArgs e)
 		{
-			// Either marker alone hides the whole range: with dStart set but dEnd left at
-			// MaxValue, all four labels are hidden, not just the end pair.
-			if (dStart == DateTime.MinValue || dEnd == DateTime.MaxValue)
+			bool hasStart = dStart != DateTime.MinValue;
+			bool hasEnd = dEnd != DateTime.MaxValue;
+
+			// Each marker hides only its own pair. Visibility is assigned on every print, not only
+			// cleared, so printing again after the dates change shows what is current.
+			xrStartLabel.Visible = hasStart;
+			xrStartValue.Visible = hasStart;
+			xrEndLabel.Visible = hasEnd;
+			xrEndValue.Visible = hasEnd;
+
+			if (!hasStart && !hasEnd)
 			{
-				// hide the elements
-				xrStartLabel.Visible = false;
-				xrStartValue.Visible = false;
-				xrEndLabel.Visible = false;
-				xrEndValue.Visible = false;
+				return;
 			}
-			else
+
+			// Show the time of day when any set end of the range carries one, so that ranges
+			// shorter than a day do not print the same date twice. The unset markers are skipped.
+			bool showTime = (hasStart && dStart.TimeOfDay != TimeSpan.Zero) || (hasEnd && dEnd.TimeOfDay != TimeSpan.Zero);
+			LayoutDateRange(hasStart, hasEnd, showTime);
+
+			// the formatted dates replace the designer's "00/00/0000" placeholder
+			if (hasStart)
 			{
-				// The "d" format is the current culture's short date pattern, and it replaces the
-				// designer's "00/00/0000" placeholder.
-				xrStartValue.Text = dStart.ToString("d");
-				xrEndValue.Text = dEnd.ToString("d");
+				xrStartValue.Text = FormatRangeDate(dStart, showTime);
 			}
+			if (hasEnd)
+			{
+				xrEndValue.Text = FormatRangeDate(dEnd, showTime);
+			}
+		}
+
+		/// <summary>
+		/// Formats one end of the date range as a short date, or as a short date and time.
+		/// </summary>
+		private static string FormatRangeDate(DateTime value, bool showTime)
+		{
+			// "d" and "g" are the current culture's short date and short date/time patterns
+			return value.ToString(showTime ? "g" : "d");
+		}
+
+		/// <summary>
+		/// Places the date range controls for this print, always starting from the designer layout.
+		/// </summary>
+		private void LayoutDateRange(bool hasStart, bool hasEnd, bool showTime)
+		{
+			// wider values for times grow to the left, since the labels end at the page edge
+			float width = showTime ? TimeValueWidth : valueWidth;
+			float shift = width - valueWidth;
+
+			// a lone start sits on the lower row beside the rule line instead of above an empty row
+			float startTop = (hasStart && !hasEnd) ? endRowTop : startRowTop;
+
+			PlaceRangeRow(xrStartLabel, xrStartValue, startTop, shift, width);
+			PlaceRangeRow(xrEndLabel, xrEndValue, endRowTop, shift, width);
+		}
+
+		/// <summary>
+		/// Moves one caption and value pair to the given row, shifted left and sized for its text.
+		/// </summary>
+		private void PlaceRangeRow(XRLabel label, XRLabel value, float top, float shift, float width)
+		{
+			label.LocationFloat = new DevExpress.Utils.PointFloat(labelLeft - shift, top);
+			value.LocationFloat = new DevExpress.Utils.PointFloat(valueLeft - shift, top);
+			value.SizeF = new SizeF(width, value.SizeF.Height);
 		}
 		#region Component Designer generated code
 
